A list returned by ZdoScan can change while its caller is still using it. A later request for the same kind empties and refills that very list, so a loop over settlers that leads to another request for settlers fails with a modified-collection error, or skips entries if it goes by index. A finishing sweep also takes over the old list for its next pass.

A list, once returned, should keep its contents. Callers see later changes by asking again, not through a list they kept. Requests that find nothing changed should still allocate no new list.

The trouble sits in who owns the list behind scan.Published. Current returns that list directly, and on its next rebuild it calls Clear on the same object and refills it from scan.Live. Every caller that received it earlier is holding the object being emptied. The return value looks read-only from outside, but it is really a window onto a buffer this class keeps writing to.

The rebuild is easy to trigger. Current leaves the list alone only when the ask is not forced, the scan is not dirty, and the last rebuild is under a second old. A forced ask always rebuilds, and a destroyed ZDO marks the scan dirty, so the next ask of any sort rebuilds too. Even a quiet kind is rewritten by an ordinary ask once the second has passed.

I know that CaravanCrew.2.cs runs foreach over settlers from both All and AllNow, and that the dormant settler registry asks for the same kind. Whether one of those loops reaches another ask today still has to be checked, but nothing here makes it safe, and a caller has no way of knowing that it must copy first.

Take a kind whose live set holds A, B and C. A caller is in a foreach over the published list and is handling A when something makes a forced ask for the same kind. Nothing has been destroyed, yet the present code clears the list and adds A, B and C back. The contents are identical, but the list's version has moved on, so the next step of the outer loop throws InvalidOperationException.

An index loop fails more quietly. Suppose the caller destroys A while at position 0 and something then asks again. The list is refilled with B and C, position 1 is now C, and B is never visited. No exception points at that, which makes it the worse of the two outcomes.

Finish has its own version of the problem. It puts Building in place as Published, keeps the retired list as the new Building, and clears it. A caller that kept the earlier list finds it empty, and later sees it fill up page by page as the next pass runs. That is exactly the half-built list the comment on the two fields promises callers never see.

That swap also buys very little. Finish sets Dirty, so the next trip through Current discards what was just published and rebuilds it from Live anyway. The only thing the swap really achieves is reuse of the retired list's storage, and that reuse is what reaches into the caller's hands. If Building stays private and is simply emptied after joining Live, its storage is still reused and nobody outside ever holds it.

So the rule I want is that a list which has been handed out is never written to again. Current does its filtering into a shared scratch list, and then compares the result with what is published. If they match, the published list is returned as it stands. If they differ, a new list is made from the scratch contents and takes the published place, while the old object stays with whoever holds it.

Returning a fresh copy on every ask would be simpler, but it would allocate on each call, and the opening comment gives avoiding that as a reason for this class to exist. Recycling retired lists after a frame or so is the other tempting route. It would need a rule about how long a caller may keep a list, and a caller that runs over several frames would break it without noticing. Allocating only when the contents differ costs one list per real change, which is a modest price for a rule with no time limit.

The comparison goes position by position and by reference. Live hands its members out in the same order as long as it is not altered, and when Current does rewrite it, it refills it from the filtered result in that order. An unchanged kind should therefore compare equal and keep its list. If the order ever did shift without a change of members, the only cost would be one extra list. Comparing references is also right for an object that is still in the set: both lists would point at the same ZDO.

With the same inputs, the new code behaves like this. The forced ask in the middle of the loop filters A, B and C into the scratch list, finds it equal to the published one, and returns the same object unwritten, so the foreach carries on. When A is destroyed at position 0, the scratch list holds B and C, the counts are 2 against 3, and a new list is published. The outer loop still has A, B and C and reaches B at position 1.

One consequence needs saying plainly. A caller part-way through its list can meet a ZDO that has been destroyed since the list was made, just as it can today when nobody asks again in between. Such loops have to check validity themselves if they destroy things along the way. Likewise, code that stores the returned list and expects it to follow the world no longer gets that; it has to ask again. The uses I know of mostly loop over the result or copy it straight away, but the frithstone registry's handling probably deserves a quick look.

The blocking walk needs the same treatment, since WalkNow fills Published directly. It can fill Building instead, after clearing whatever a part-finished paged pass left there. From that point the walk and the paged pass end identically: tidy, join Live, mark dirty, reset the pass state, record completion. I put that ending in one helper so that neither path can touch the published list. When there is no ZDOMan, the helper runs on an empty list, Live gains nothing, and the first answer is still empty. The scratch list is emptied before Current returns, so it does not keep ZDOs reachable between asks.

Tests should pin the guarantee rather than the mechanism. One takes a list, makes a forced ask inside a foreach over it, and expects the loop to complete. Another destroys a member, asks again, and expects the first list to keep its three entries while the second has two. A third makes two forced asks with no change between them and expects the same object both times, which guards the allocation side. A last one holds a list across a completed pass and expects its contents to be untouched.

@@ -11,6 +11,9 @@
     //   - a destroyed ZDO is removed through the game's own callback;
     //   - a ZDO reported through Noticed joins the list at once;
     //   - everything else is corrected by a sweep, paged over the frames rather than done at once.
+    //
+    // A list handed out is a snapshot: it is never edited afterwards, so a caller may loop over it while
+    // something further down asks for the same kind. Whoever wants later changes asks again.
     internal static class ZdoScan
     {
         sealed class Scan
@@ -25,11 +28,15 @@
             internal int Hash;
             internal bool Dirty;
             /// <summary>
-            /// Published is handed to callers; Building is filled by the paged pass and swapped in
-            /// whole by Finish, so callers never see a half-built list.
+            /// Published is handed to callers and never edited after that; Current puts another list
+            /// in its place when the contents differ.
             /// </summary>
             internal List<ZDO> Published = new List<ZDO>();
-            internal List<ZDO> Building = new List<ZDO>();
+            /// <summary>
+            /// Building is filled by a walk over the table, paged or in one go, and is never handed
+            /// out. Adopt empties it once its ZDOs have joined Live.
+            /// </summary>
+            internal readonly List<ZDO> Building = new List<ZDO>();
             internal float CompletedAt = float.NegativeInfinity;
             /// <summary>
             /// Live is the working set that Noticed and Gone edit between passes; Published is
@@ -42,6 +49,11 @@
         static readonly Dictionary<string, Scan> Scans = new Dictionary<string, Scan>(System.StringComparer.Ordinal);
         static readonly List<Scan> Order = new List<Scan>();
         static readonly HashSet<ZDOID> Seen = new HashSet<ZDOID>();
+        /// <summary>
+        /// Where Current filters a live set before comparing it with the published list. Shared by
+        /// all kinds and empty between asks.
+        /// </summary>
+        static readonly List<ZDO> Scratch = new List<ZDO>();
         static readonly Dictionary<int, Scan> ByHash = new Dictionary<int, Scan>();
         static int _turn;
         /// <summary>
@@ -126,26 +138,46 @@
                     scan.Dirty = true;
         }
 
-        // The published list, rebuilt from the live set with a fresh look at each ZDO's validity and
-        // prefab. It is handed back unchanged when nothing changed and it is less than a second old.
+        // The published list, checked against the live set with a fresh look at each ZDO's validity and
+        // prefab. The look is skipped when nothing changed and the last one is less than a second old.
+        //
+        // The list already handed out is left as it is, since a caller may be in the middle of it. The
+        // fresh look goes to Scratch, and a new list is made only when the two differ, so asking again
+        // about an unchanged kind allocates nothing.
         static List<ZDO> Current(Scan scan, bool force)
         {
             if (!force && !scan.Dirty && Time.unscaledTime - scan.RebuiltAt < RebuildAtLeastEvery)
                 return scan.Published;
-            scan.Published.Clear();
+            Scratch.Clear();
             foreach (ZDO zdo in scan.Live)
                 if (zdo != null && zdo.IsValid() && zdo.GetPrefab() == scan.Hash)
-                    scan.Published.Add(zdo);
-            Tidy(scan.Published);
+                    Scratch.Add(zdo);
+            Tidy(Scratch);
             // Counts differ only when something was filtered out, so Live is only rewritten then.
-            if (scan.Published.Count != scan.Live.Count)
+            if (Scratch.Count != scan.Live.Count)
             {
                 scan.Live.Clear();
-                scan.Live.UnionWith(scan.Published);
+                scan.Live.UnionWith(Scratch);
             }
             scan.Dirty = false;
             scan.RebuiltAt = Time.unscaledTime;
+            if (!SameZdos(scan.Published, Scratch))
+                scan.Published = new List<ZDO>(Scratch);
+            // Emptied here so that it keeps no ZDO reachable until the next ask.
+            Scratch.Clear();
             return scan.Published;
+        }
+
+        // Position by position and by reference: a mere change of order counts as a difference, which
+        // costs one new list and nothing else.
+        static bool SameZdos(List<ZDO> published, List<ZDO> fresh)
+        {
+            if (published.Count != fresh.Count)
+                return false;
+            for (int i = 0; i < fresh.Count; i++)
+                if (!ReferenceEquals(published[i], fresh[i]))
+                    return false;
+            return true;
         }
 
         // Spread over the frames rather than done at once: at most one pass starts per frame, and paging
@@ -290,25 +322,17 @@
         static void WalkNow(Scan scan)
         {
             WalkClock.Restart();
-            scan.Published.Clear();
+            // A paged pass may be part of the way through; this walk starts over and replaces it.
+            scan.Building.Clear();
             if (ZDOMan.instance != null)
             {
                 int page = 0;
                 bool complete = false;
                 int guard = 0;
                 while (!complete && guard++ < MostCalls)
-                    complete = ZDOMan.instance.GetAllZDOsWithPrefabIterative(scan.Prefab, scan.Published, ref page);
-                Tidy(scan.Published);
-                // Union rather than replace, so ZDOs already added by callbacks survive.
-                scan.Live.UnionWith(scan.Published);
-                scan.Dirty = true;
-            }
-            scan.Running = false;
-            scan.Page = 0;
-            scan.Calls = 0;
-            scan.Building.Clear();
-            scan.CompletedAt = Time.unscaledTime;
-            scan.EverCompleted = true;
+                    complete = ZDOMan.instance.GetAllZDOsWithPrefabIterative(scan.Prefab, scan.Building, ref page);
+            }
+            Adopt(scan);
             WalkClock.Stop();
             float spent = (float)WalkClock.Elapsed.TotalMilliseconds;
             _blockingMilliseconds += spent;
@@ -333,23 +357,26 @@
 
         static void Finish(Scan scan)
         {
+            Adopt(scan);
+            _passesFinished++;
+        }
+
+        // Both the paged pass and the blocking walk end here. Published is not touched, since callers may
+        // still be reading it; the scan is marked dirty and Current replaces the list on the next ask.
+        static void Adopt(Scan scan)
+        {
             Tidy(scan.Building);
             // Union keeps ZDOs that joined through Noticed during the pass; those that are gone
             // are filtered by Current.
             scan.Live.UnionWith(scan.Building);
             scan.Dirty = true;
-            // The old published list becomes the next Building, so the two lists are reused
-            // instead of reallocated.
-            var retired = scan.Published;
-            scan.Published = scan.Building;
-            scan.Building = retired;
+            // Emptied but kept, so the next pass reuses its storage.
             scan.Building.Clear();
             scan.Running = false;
             scan.Page = 0;
             scan.Calls = 0;
             scan.CompletedAt = Time.unscaledTime;
             scan.EverCompleted = true;
-            _passesFinished++;
         }
 
         // Paging can list a ZDO more than once, so a pass drops anything invalid and anything repeated.
